While swinging on a pole, a jump only counts if the button goes down inside a very narrow slice of the swing. A press a moment too early, or during the attach or a turn, is silently thrown away, so the controls feel unresponsive. An early press should be remembered for a short time, 0.2 seconds by default and adjustable in the inspector, and launch the character as soon as the swing allows it, even if a slow frame skips the slice. A setting of zero should keep today's strict timing. Well-timed presses must launch exactly as now.

The jump decision lives entirely in OnPressJump, which runs only when the PressedJump event fires. It looks at _isTurning and _isAttaching, takes the swing clip's normalized time modulo one, and launches if that phase is strictly between forwardSwingMinTime and forwardSwingMaxTime. There is no else branch at either level, so a press that fails a check leaves no trace. The player gets no jump and has to press again at the right moment.

The comment beside that check gives the default window as 0.12 to 0.18, which is six percent of a loop. If the swing clip lasts one second, that is 0.06 seconds, or roughly four frames at 60 frames per second. Somebody who sees the forward swing coming and presses just ahead of it is doing the sensible thing and is refused. The window is a fair rule for when the launch happens, but a harsh one for when the button must go down.

The simplest remedy would be to widen the two window values. I don't want that, because those values also decide the pose from which the character leaves the pole. With a minimum of zero the jump would start while the body is still at the beginning of the loop, and the cross-fade into the jump clip would start from the wrong place. Holding the press and leaving the window alone separates the player's timing from the animation's timing.

So a press that can't launch immediately starts a countdown, _jumpBufferTimer, set from a new public field, jumpBufferTime, with a default of 0.2. UpdateState then calls UpdateBufferedJump each frame, and that launches once the swing allows it or lets the countdown run out. A second early press simply restarts the countdown, which matches what the player most recently asked for.

Take a press at phase 0.05 on a one-second clip. Today 0.05 is not greater than 0.12, the condition fails and nothing more happens. With the countdown, 0.2 seconds are available and the window opens about 0.07 seconds later, so the first frame whose phase is above 0.12 launches. A press at phase 0.30 is far too late for this loop; its countdown ends around 0.50, well before the next window at 1.12, so it still does nothing, which is right.

A press that lands inside the window should not wait for anything. I keep the direct path in OnPressJump: if neither flag blocks and the phase is inside the same strict bounds, it launches there and then. At 2.15 the phase is 0.15 and the jump goes off within the event, as it does now. Only presses that used to be discarded take the new route.

Once a press waits for the window, the frame rate starts to matter. Suppose one frame sees the clip at 0.10 and the next sees it at 0.19. Neither sample is inside 0.12 to 0.18, so checking only the current phase would miss the launch even though the swing went straight through it. I therefore remember the time seen on the previous update and also ask whether a whole window fell between the two samples. From 0.10 the next window starts at 0.12 and ends at 0.18, and 0.19 is past that, so the held press launches.

That check works on the unwrapped normalized time rather than the phase, because phases jump backwards at the end of each loop. HasPassedJumpWindow finds the first window start at or after the earlier sample: from 0.95 the start for that loop, 0.12, is already behind, so it moves on to 1.12. A step to 1.05 returns false and a step to 1.20 returns true. Should the clip be rewound, the later time is smaller than the earlier one, so the result is false rather than a spurious launch.

Negative times need a look too, since startingSwingTime can probably be below zero. Mathf.Floor rounds downwards, so from -0.1 the first candidate is -0.88, which is behind, and the next is 0.12, which is the correct one. EnterState seeds the remembered time with startingSwingTime, so the first update on a new pole compares against this swing and not against whatever the last one left behind.

Blocking rules stay where they are in effect. CanJump holds the same two flags, and a held press is only honoured when both are clear, so a press in the last moments of the attach can launch afterwards while one at the start of a long attach expires. The countdown keeps running while blocked. Pausing it would let a press from well before the end of a turn fire out of nowhere, which is worse than dropping it.

Order inside UpdateState matters as well. The slide check comes first and returns after GotoState, so pressing slide drops the character even if a jump is pending; the newer instruction wins. That leaves the countdown non-zero on the way out, so EnterState clears it, otherwise grabbing the next pole could launch straight off it. LaunchJump also clears it at the top, so one press can never produce two launches.

The launch itself moves unchanged into LaunchJump, shared by both routes: physics is restored, the force is added, the jump clip is faded in and the four _airMovement timers are set before GotoState. Copying that block into the update path would invite the two to drift apart. The force reads _motor.facingVector at the moment of launch, so a held jump goes the way the character faces when leaving the pole, not when the button went down.

For compatibility, setting jumpBufferTime to zero means the countdown is never positive and only the direct route can launch, which is the present behaviour. Player adds this component through AddComponent and AirMovement enters it with GotoState, and neither depends on anything that changes here. Characters already set up in scenes will probably pick up the 0.2 default, and that is intended. The summary at the top of the class also has to mention held presses.

A test should pin a few points: a press at phase 0.05 launches once when the window opens, one at 0.30 never launches, one at 0.15 launches within the event, and an early press with a zero setting does nothing. It is also worth checking a step from 0.10 to 0.19 with a press pending, and a press followed by a slide and a fresh grab, which must not launch. The length of the real swing clip still has to be checked in play to judge whether 0.2 seconds feels right.

@@ -2,7 +2,8 @@
  * Pole-swinging state. On entry the rigidbody is stopped and made kinematic, a coroutine draws the
  * character onto the pole, and the swing clip loops. Pressing against the facing starts a
  * coroutine that plays a 180-degree turn clip and rotates the mesh through it. A jump inside a
- * narrow swing phase launches into the air state, and pressing slide drops the character there.
+ * narrow swing phase launches into the air state; a press that comes too early is held for a short
+ * time and launches when that phase arrives. Pressing slide drops the character into the air state.
  * Exit restores physics, stops the coroutines and has HandleSwing disable pole collision
  * temporarily.
  */
@@ -25,6 +26,10 @@
     public float horizontalJumpForce = 1f;
     public float verticalJumpForce = 1f;
     public float swingJumpDuration = 1f;
+    /// <summary>
+    /// Seconds an early jump press is held while waiting for the swing phase; 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.2f;
     
     public float swinging180AnimEnter = 0.1f;
     public float swinging180AnimExit = 0.35f;
@@ -44,6 +49,14 @@
     /// </summary>
     private bool _isTurning;
     private bool _isAttaching;
+    /// <summary>
+    /// Seconds left for a held jump press; zero or less means that no press is held.
+    /// </summary>
+    private float _jumpBufferTimer;
+    /// <summary>
+    /// Normalized time of the swing clip at the previous update, loops included.
+    /// </summary>
+    private float _lastSwingTime;
 
 
 	#region base class overrides
@@ -79,6 +92,9 @@
 
         _input.PressedJump += OnPressJump;
         _input.UpdateOldFacingDirection(_motor.childTransform);
+        // A press held on an earlier pole must not launch the character off this one.
+        _jumpBufferTimer = 0f;
+        _lastSwingTime = startingSwingTime;
         _isTurning = false;
 
         StartCoroutine(AttachCharacter());
@@ -102,6 +118,9 @@
 			this.GotoState<AirMovement>();
 			return;
 		}
+
+        // This comes after the slide check, so dropping wins over a held jump.
+        UpdateBufferedJump();
     }
 
     public override void ExitState()
@@ -120,29 +139,78 @@
 	#region InputEventCallbacks
     private void OnPressJump()
     {
-        if (!_isTurning && !_isAttaching)
-        {
-            // This is the phase within the current loop: normalized time 2.15 gives 0.15, inside
-            // the default 0.12 to 0.18 window.
-            float normalizedTime = _animation[_swingAnimName].normalizedTime % 1f;
-            if (normalizedTime > forwardSwingMinTime && normalizedTime < forwardSwingMaxTime)
-            {
-                // Physics is restored before the force so that AddForce acts on a dynamic body.
-                _rigidbody.isKinematic = false;
-                // For example, 6.5 with both factors at 1 while facing right gives (6.5, 6.5, 0).
-                Vector3 jumpForce = _jump.jumpForce * ((Vector3.up * verticalJumpForce) + (_motor.facingVector * horizontalJumpForce));
-
-                _rigidbody.AddForce(jumpForce, ForceMode.VelocityChange);
-                _animation.CrossFade(_swingJumpAnimName, swingingJumpAnimEnter, PlayMode.StopSameLayer);
-
-                _airMovement.stateLockTimer = _jump.minimumJumpTime;
-                _airMovement.rotationLockTimer = swingJumpDuration;
-                _airMovement.accelerationLockTimer = swingJumpDuration;
-                _airMovement.animationLockTimer = SwingingJumpAnim.length - _airMovement.fallAnimEnter;
-
-                this.GotoState<AirMovement>();
-            }
-        }
+        if (CanJump() && IsInJumpWindow(_animation[_swingAnimName].normalizedTime))
+        {
+            LaunchJump();
+        }
+        else
+        {
+            // The press is mistimed or blocked, so it is held for UpdateBufferedJump.
+            _jumpBufferTimer = jumpBufferTime;
+        }
+    }
+    #endregion
+
+	#region jump timing
+    private bool CanJump()
+    {
+        return !_isTurning && !_isAttaching;
+    }
+
+    private bool IsInJumpWindow(float swingTime)
+    {
+        // This is the phase within the current loop: normalized time 2.15 gives 0.15, inside
+        // the default 0.12 to 0.18 window.
+        float phase = swingTime % 1f;
+        return phase > forwardSwingMinTime && phase < forwardSwingMaxTime;
+    }
+
+    private bool HasPassedJumpWindow(float fromTime, float toTime)
+    {
+        // A slow frame can step over the whole window: with the defaults, 0.10 to 0.19 passes the
+        // window that starts at 0.12, while from 0.95 the next window starts at 1.12.
+        float windowStart = Mathf.Floor(fromTime) + forwardSwingMinTime;
+        if (fromTime > windowStart)
+        {
+            windowStart += 1f;
+        }
+        return toTime >= windowStart + (forwardSwingMaxTime - forwardSwingMinTime);
+    }
+
+    private void UpdateBufferedJump()
+    {
+        float swingTime = _animation[_swingAnimName].normalizedTime;
+        bool passedWindow = HasPassedJumpWindow(_lastSwingTime, swingTime);
+        _lastSwingTime = swingTime;
+
+        if (_jumpBufferTimer > 0f && CanJump() && (passedWindow || IsInJumpWindow(swingTime)))
+        {
+            LaunchJump();
+            return;
+        }
+
+        // The time also runs down during a turn or the attach, so an old press cannot fire late.
+        _jumpBufferTimer -= Time.deltaTime;
+    }
+
+    private void LaunchJump()
+    {
+        _jumpBufferTimer = 0f;
+
+        // Physics is restored before the force so that AddForce acts on a dynamic body.
+        _rigidbody.isKinematic = false;
+        // For example, 6.5 with both factors at 1 while facing right gives (6.5, 6.5, 0).
+        Vector3 jumpForce = _jump.jumpForce * ((Vector3.up * verticalJumpForce) + (_motor.facingVector * horizontalJumpForce));
+
+        _rigidbody.AddForce(jumpForce, ForceMode.VelocityChange);
+        _animation.CrossFade(_swingJumpAnimName, swingingJumpAnimEnter, PlayMode.StopSameLayer);
+
+        _airMovement.stateLockTimer = _jump.minimumJumpTime;
+        _airMovement.rotationLockTimer = swingJumpDuration;
+        _airMovement.accelerationLockTimer = swingJumpDuration;
+        _airMovement.animationLockTimer = SwingingJumpAnim.length - _airMovement.fallAnimEnter;
+
+        this.GotoState<AirMovement>();
     }
     #endregion
 	#region coroutines
